The local save test proves little about a fresh game and an outdated save. It never checks that a new game starts empty, and it checks only coins when the save is from another version. Bombs from the old save could still load and the test would pass. The test should pin down the whole state.

Today the save test loads into a fresh controller, earns 40 coins and 2 bombs, and reloads. It asserts 40 and 2. Then it raises GAME_DATA_VERSION to 2, reloads, and asserts only that coins are 0. Two things go unchecked. Nothing confirms the starting point: the test never reads the counts right after the first load into the empty temp folder. And the version check covers coins alone. A load that rejects the coin part of an outdated save but still restores its powerups would pass the test unchanged.

I want to close both gaps inside the existing test. Writing new tests would repeat the same load, earn and reload setup. The first gap gets a baseline right after the first load: coins 0 and bomb count 0. It uses the same getValue and getPowerupCount calls the test already makes, so no new API is involved. The second gap gets a bomb count assertion next to the coins assertion in the version-raised block. I also reword its comment so it no longer says only coins are reset.

The baseline of 0 coins already follows from the current asserts. If a new game started with, say, 100 coins, transact(true, 40) would give 140 after reloading, not the 40 the test expects. Stating the 0 outright makes that assumption visible, and a starting-coins change would then fail at the baseline with a clear message. For bombs, getPowerupCount probably returns a SecureInt holding 0 for a powerup never granted, the same way it returns 2 after reload. Because the check sits inside the try, the finally still restores GAME_DATA_VERSION to 1 if the bomb assertion fails.

As an example, suppose load under version 2 ignored only the coin field. Today the test passes with coins 0 and bombs 2. With the new assertion it fails on Assert.Equal(0, …PowerupBomb…), which reads 2. For a correct load, every path reads 0, then 40 and 2, then 0 and 0.

@@ -75,6 +75,11 @@
     public void LocalSaveRoundTripsAndAnotherVersionIsNotLoaded()
     {
         GameController.controller.load(null, false);
+        // An empty folder means a new game: no coins and no bombs before anything is earned, so
+        // the counts read after reloading cannot be a starting amount that happens to match.
+        Assert.Equal(0, GameController.controller.coins.getValue());
+        Assert.Equal(0, GameController.controller.getPowerupCount(BallColour.PowerupBomb).getValue());
+
         GameController.controller.transact(true, new SecureInt(40));
         GameController.controller.addPowerup(BallColour.PowerupBomb, new SecureInt(2));
 
@@ -86,13 +91,14 @@
         Assert.Equal(2, GameController.controller.getPowerupCount(BallColour.PowerupBomb).getValue());
 
         // With the version raised, the file written under version 1 no longer matches, and load
-        // leaves the coins at 0.
+        // takes nothing from it: the coins and the bombs both stay at 0.
         GameDataV1x0.GAME_DATA_VERSION = 2;
         try
         {
             GameController.controller = NewController();
             GameController.controller.load(null, false);
             Assert.Equal(0, GameController.controller.coins.getValue());
+            Assert.Equal(0, GameController.controller.getPowerupCount(BallColour.PowerupBomb).getValue());
         }
         finally
         {
